The fight controls can only be switched on or off as a whole. A fight effect that should root the player, silence the skills or forbid potions has to take everything away or nothing. The potion button also ignores the existing switch: with the controls off, it still drinks a potion or offers a refill.

Let game code lock the stick, the attack button, the skills and the potion separately, in any combination, and ask whether one is usable. Switching all controls back on must not undo such a lock. With the controls off, the potion button should do nothing.

The only control over input here is the Enable property. Its setter stores the value, stops and disables the stick when a UIJoystick instance exists, and writes the same value to view.controlisAttack and view.controlisSkill. So the stick, the attack button and the skills always move together, even though the view already keeps separate flags for attack and skill. An effect that should take away only movement has no way to say so.

The potion is the odd one out. The comment on Enable says that the controls take no input when switched off, but JoyStick_Medicine looks only at usingMedicine. With Enable false, usingMedicine false and three potions left, a press still reaches MsgMedicine.SendUseMedicine. With none left and no automatic purchase, it still goes on to ResetMedicineFrame. That contradicts the comment, and once the potion is a part that can be locked, it would be strange for the overall switch to skip it.

I want a set of parts that can be combined, so a flags enum nested in the frame fits: stick, attack, skill, medicine, plus none and all. Four separate bool properties would also work, but each would repeat the same combination with the overall switch, and a caller locking two parts would need two calls. With flags, one call names everything an effect takes away.

The important rule is how the locks and Enable combine. I keep them as two independent pieces of state, and a part works only when the controls are on and the part is not locked. The alternative is to let callers write the view's flags directly, but then the next Enable = true would overwrite them. MsgBoss sets Enable to true, so a silence applied just before that would vanish. With separate state, Enable = true brings back only what is not locked.

Take the stick locked and then Enable set to true. Under the present setter there is no lock to respect, so UIJoystick.Instance.enabled becomes true, as do both view flags. Under the new code the setter stores true and applies all parts: the stick evaluates to false, so it is stopped and stays disabled, while attack and skill become true. The getter still returns true, because it reports the overall switch and not the locks.

Without any lock, the setter should do for the stick and the view flags exactly what it does now. Enable = false stops the stick, disables it and clears both flags; Enable = true enables the stick and sets both flags, in the same order. MsgCounterpart and Seed, which switch the controls off, therefore see one difference only: the potion button now goes quiet too. That is the intended change, and it also suppresses the refill offer, since the check comes before either branch.

The helper that pushes state to the view takes the parts it should touch. I could refresh everything on every call, but other code might set controlisAttack or the stick's enabled flag for its own reasons, and locking the skills should not reset those. So a lock call updates only the parts it names, and Enable passes all of them. The medicine part needs no push, because the potion handler asks for the state at the moment of the press.

Timing deserves some care. Instance is probably set before Start runs, so a message could ask for a lock before the view is there. I store the lock in every case and push it only if the view exists; Start then applies whatever is locked. Passing just the locked set there means that an ordinary start, with nothing locked, writes nothing to the view and leaves its initial flags alone. Enable keeps its present expectation that the view exists.

The query uses an all-parts rule: asked about several parts together, it answers true only if none of them is locked and the controls are on. For a single part that is the obvious answer. With the skills locked and Enable true, asking about the attack gives true, asking about the skills gives false, and asking about both gives false. The potion handler uses the same query, so button and callers cannot disagree.

I do not count overlapping locks. If two effects both lock the stick, the first one to release it frees it. Counting would mean an owner or a counter per part, and an unmatched release would then be a new kind of mistake. For a first version a plain state is easier to reason about, and the comment on the method should say that a lock lasts until it is released. Whether the frame object is reused between fights still has to be checked; if it is, an effect must release its lock before the fight ends.

Automatic attack stays a separate matter. isAutoAttack is a static flag that other code resets on its own, and locking the attack button is about the player's input. Whether the automatic attack also consults controlisAttack is something to check on the view's side; I do not want to change that mode silently from here.

A test should pin down the combinations. Locking the skills leaves the stick and attack alone; releasing them restores only the skills; Enable false then true leaves a locked stick disabled; releasing a lock while Enable is false brings nothing back until Enable is true. For the potion, a press with the medicine locked or the controls off sends nothing and opens no refill offer, while a press with both clear behaves as now. One more case locks a part before Start and expects the view to respect it afterwards.

@@ -8,6 +8,20 @@
     /// </summary>
     class JoyStickFrame : GUIFrame
     {
+        /// <summary>
+        /// The parts of the controls that can be locked on their own.
+        /// </summary>
+        [System.Flags]
+        public enum Part
+        {
+            None = 0,
+            Stick = 1,
+            Attack = 2,
+            Skill = 4,
+            Medicine = 8,
+            All = Stick | Attack | Skill | Medicine
+        }
+
         public static JoyStickFrame Instance = null;
         /// <summary>
         /// Whether the player attacks by itself.
@@ -20,6 +34,10 @@
 
         private joystickWarpper view;
         private bool enable = true;
+        /// <summary>
+        /// The parts locked by SetLock; kept apart from the overall switch.
+        /// </summary>
+        private Part locked = Part.None;
 
         public static void Register(bool isShow = false)
         {
@@ -48,15 +66,17 @@
             view = Root.GetComponent<joystickWarpper>();
             view.leftJoystick.GetComponent<UIJoystick>();
             view.item.Num = App.game.localUserData.MedicineNum;
+            // locks may have been set before the view was there
+            ApplyParts(locked);
         }
 
         /// <summary>
         /// The potion button drinks one; with none left (and no buying by diamonds set) it offers
-        /// to refill one.
+        /// to refill one. Locked or switched off, it does nothing.
         /// </summary>
         void JoyStick_Medicine(string msg)
         {
-            if (usingMedicine)
+            if (usingMedicine || !IsPartEnabled(Part.Medicine))
             {
                 return;
             }
@@ -71,7 +91,8 @@
         }
 
         /// <summary>
-        /// Switched off, the controls take no input and the stick lets go.
+        /// Switched off, the controls take no input and the stick lets go. Switched on, the parts
+        /// locked by SetLock stay locked.
         /// </summary>
         public override bool Enable
         {
@@ -79,16 +100,32 @@
             set
             {
                 enable = value;
-                if (UIJoystick.Instance != null)
+                ApplyParts(Part.All);
+            }
+        }
+
+        /// <summary>
+        /// Hands the state of the given parts to the stick and the view; the potion button asks
+        /// for its state when it is pressed.
+        /// </summary>
+        void ApplyParts(Part parts)
+        {
+            if ((parts & Part.Stick) != 0 && UIJoystick.Instance != null)
+            {
+                bool stick = IsPartEnabled(Part.Stick);
+                if (!stick)
                 {
-                    if (!value)
-                    {
-                        UIJoystick.Instance.Stop();
-                    }
-                    UIJoystick.Instance.enabled = value;
+                    UIJoystick.Instance.Stop();
                 }
-                view.controlisAttack = value;
-                view.controlisSkill = value;
+                UIJoystick.Instance.enabled = stick;
+            }
+            if ((parts & Part.Attack) != 0)
+            {
+                view.controlisAttack = IsPartEnabled(Part.Attack);
+            }
+            if ((parts & Part.Skill) != 0)
+            {
+                view.controlisSkill = IsPartEnabled(Part.Skill);
             }
         }
 
@@ -116,5 +153,33 @@
         {
             view.SetSkillTexture(index, icon);
         }
+
+        /// <summary>
+        /// Locks or releases the given parts and leaves the others as they are. A lock lasts until
+        /// it is released, also when the controls are switched off and on; locks are not counted.
+        /// </summary>
+        public void SetLock(Part parts, bool isLock)
+        {
+            if (isLock)
+            {
+                locked |= parts;
+            }
+            else
+            {
+                locked &= ~parts;
+            }
+            if (view != null)
+            {
+                ApplyParts(parts);
+            }
+        }
+
+        /// <summary>
+        /// Whether the controls are on and none of the given parts is locked.
+        /// </summary>
+        public bool IsPartEnabled(Part parts)
+        {
+            return enable && (locked & parts) == 0;
+        }
     }
 }
